A labeled Blue view hands out its feature metrics only as a raw XML element, so every consumer that wants a score has to walk the nodes and parse the text itself. Let callers get all the numeric metrics of a view in one step, read the same way under any regional setting, with each number identifiable by its position in the element, even when elements repeat. A view without metrics should give an empty result. The metrics must also belong to the view: today it shares the runtime's own element, so `FeatureMetrics` should become a detached copy. Correct the class remarks, which wrongly promise non-null properties.

The only access to the metrics today is the `FeatureMetrics` property, which returns an `XmlElement`. That is enough to display the XML, but it is awkward for the more common need, which is to read numbers from it. Each caller has to check for null, navigate the nodes, and convert strings to `double`.

The conversion is the part that is easiest to get wrong. XML text normally uses a point as the decimal separator, while `double.Parse` without a culture follows the current thread. Under a German culture the text "0.75" parses as 75, because the point is a group separator there. Doing the conversion once, with `CultureInfo.InvariantCulture`, removes that trap for every caller.

There is a second problem underneath. The internal constructor that takes an `IBlueLabeledView` assigns `vblv.FeatureMetrics` directly, and its comment says that the view and the runtime share the same metrics node. The copy constructor, in contrast, clones the element deeply. So a view built from the runtime can change after construction if anything modifies the runtime's node, while a copy of that view cannot.

That matters more once the class offers numbers derived from the element. Two reads of the same view should not disagree because something outside the view touched the XML in between. I therefore take a deep clone in the internal constructor as well. Both constructors go through one small helper, `CopyMetrics`, so that they follow the same rule, including that a null element stays null.

For the numbers I add a public method, `GetFeatureMetricValues`, which returns an `IDictionary<string, double>`. I make it a method and not a property because it walks the XML and builds a new dictionary on each call. Storing the dictionary in a field would save that work, but the class is marked `[Serializable]`, and a new field could alter what is written for it. `FeatureMetrics` also hands out a mutable element, so a stored dictionary could become stale. Reading on demand avoids both problems.

I considered typed properties for particular metrics, such as a precision or a recall. Nothing in this class says which names the runtime writes, so such properties would rest on a guess. The method instead collects every attribute value and every leaf element text that parses as a number, and it skips everything else. This means that a numeric identifier also appears among the values, which is acceptable because the caller selects by key.

The keys have to be unambiguous, because a bare name such as "score" can occur many times. I use the path from the metrics element: names separated by a slash, and an "@" before an attribute name. When siblings share a name, the first one keeps the plain name and later ones get their one-based position in brackets. A key therefore does not change when another sibling of the same name follows it. Since XML names cannot contain a slash, a bracket or an "@", two different nodes cannot produce the same key.

Take an element such as `<metrics precision="0.75"><match score="0.5"/><match score="0.25"/></metrics>`. Today a caller receives that element and has to extract three strings from it. With the new method the dictionary holds "@precision" with 0.75, "match/@score" with 0.5 and "match[2]/@score" with 0.25. The two `match` elements have empty text, which does not parse, so they add no entries of their own.

For a nested leaf such as `<metrics><recall>0.9</recall><model>blue</model></metrics>`, the result is a single entry, "recall" with 0.9. The text "blue" is not a number and is left out without an exception. The text of an element counts only when the element has no child elements. Otherwise `InnerText` would join the text of all descendants, and two leaves "1" and "2" could appear as a false value of 12 on their parent.

A few boundary cases need a decision. If `mFeatureMetrics` is null, the method returns an empty dictionary, so a caller can look up a key without a null check first. If the metrics element itself is a leaf with numeric text, there is no path to name it, so it gets the key ".". `NumberStyles.Float` permits surrounding white space, a sign and an exponent, but no thousands separators, so "1,234" is skipped and not silently read as 1234.

The clone has one effect that callers can notice. `FeatureMetrics` on a view built from the runtime is no longer the same object as the runtime's element, and `CloneNode` returns a node without a parent. Code that climbs from the element to its parent node would now find null. The element's own attributes and children are the same, and copied views already behave this way. The extra cost is one deep copy per view, which is probably small beside the labeled collections built in the same constructor.

The class remarks also need correcting. They say that all property accessors return a non-null result, yet the internal constructor keeps null for missing metrics, labeled features and labeled matches. Someone who starts using the metrics would rely on that sentence, so I name the three exceptions there. I do not replace the null collections with empty ones. The results editor passes `LabeledMatches` and `LabeledFeatures` straight to its refresh methods, and whether those methods treat null differently from an empty collection would have to be checked first.

The existing signatures stay as they are. The view collection still constructs a labeled view from the runtime's view with the same call, and the results editor reads the same two collection properties. The new method is purely additional for them. The only new namespaces are `System.Collections.Generic` and `System.Globalization`, both from the standard library.

A test should build a view from a stub `IBlueLabeledView` with a known metrics element and check the exact keys and values, including a repeated sibling and a non-numeric text. It should run the same check under a culture with a decimal comma. Another test should change an attribute on the stub's element after construction and confirm that both `FeatureMetrics` and the returned numbers keep the earlier value. A last one should give the stub null metrics and expect a null `FeatureMetrics` together with an empty dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using ViDi2;
@@ -9,7 +11,9 @@
 	/// Labeled Blue tool view.
 	/// </summary>
 	/// <remarks>
-	/// All of the property accessors return a non-null result, even if the view is an error view.
+	/// <see cref="FeatureMetrics"/>, <see cref="LabeledFeatures"/> and <see cref="LabeledMatches"/>
+	/// are null when the runtime supplies no such data. All of the other property accessors return
+	/// a non-null result, even if the view is an error view.
 	/// Check the <see cref="CogDLRuntimeViewBase.Failed"/> property to determine whether this view is an error view.
 	/// </remarks>
 	[Serializable]
@@ -39,7 +43,7 @@
 			mTrain = other.mTrain;
 			mValidation = other.mValidation;
 			// FeatureMetrics is deep-cloned on copy; a null metrics element stays null.
-			mFeatureMetrics = other.mFeatureMetrics == null ? null : other.mFeatureMetrics.CloneNode(true) as XmlElement;
+			mFeatureMetrics = CopyMetrics(other.mFeatureMetrics);
 			// A null labeled collection stays null in the copy.
 			mLabeledFeatures = other.mLabeledFeatures == null ? null : new CogDLRuntimeFeatureCollection(other.mLabeledFeatures);
 			mLabeledMatches = other.mLabeledMatches == null ? null : new CogDLRuntimeMatchCollection(other.mLabeledMatches);
@@ -59,6 +63,25 @@
 		/// Creates a copy of this <see cref="CogDLRuntimeViewBlueLabeled"/> instance
 		/// </summary>
 		public object Clone() { return new CogDLRuntimeViewBlueLabeled(this); }
+
+		/// <summary>
+		/// Reads all of the numeric values held in <see cref="FeatureMetrics"/>.
+		/// </summary>
+		/// <remarks>
+		/// Attribute values and the text of elements without child elements are included if they
+		/// are numbers in the invariant culture; anything else is skipped.
+		/// Each key is the path from the metrics element to the value, for example "match/@score".
+		/// The second and later siblings of the same name carry their one-based position, for
+		/// example "match[2]/@score". The text of the metrics element itself has the key ".".
+		/// </remarks>
+		/// <returns>A new dictionary, which is empty if there are no metrics.</returns>
+		public IDictionary<string, double> GetFeatureMetricValues()
+		{
+			Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.Ordinal);
+			if (mFeatureMetrics != null)
+				CollectMetricValues(mFeatureMetrics, null, values);
+			return values;
+		}
 		#endregion
 
         #region Public Properties
@@ -83,8 +106,12 @@
         public bool Validation { get { return mValidation; } }
 
         /// <summary>
-        /// The FeatureMetrics.
-        /// </summary>
+        /// The FeatureMetrics, or null if the runtime supplies none.
+        /// </summary>
+        /// <remarks>
+        /// The element is this view's own copy and has no parent node.
+        /// Use <see cref="GetFeatureMetricValues"/> to read the numbers it holds.
+        /// </remarks>
         public XmlElement FeatureMetrics { get { return mFeatureMetrics; } }
 
         /// <summary>
@@ -106,9 +133,9 @@
             mManual = ilv.Manual;
 			mTrain = ilv.Train;
 			mValidation = ilv.Validation;
-			// The runtime's XML element is stored by reference without cloning, unlike the red
-			// labeled view, so this view and the runtime share the same metrics node.
-			mFeatureMetrics = vblv.FeatureMetrics;
+			// The runtime's XML element is deep-cloned, so later changes to the runtime's node
+			// do not reach this view.
+			mFeatureMetrics = CopyMetrics(vblv.FeatureMetrics);
 			// A null runtime collection is kept as null rather than wrapped.
 			mLabeledFeatures = vblv.LabeledFeatures == null ? null : new CogDLRuntimeFeatureCollection(vblv.LabeledFeatures);
 			mLabeledMatches = vblv.LabeledMatches == null ? null : new CogDLRuntimeMatchCollection(vblv.LabeledMatches);
@@ -126,5 +153,52 @@
 			mLabeledMatches = null;
 		}
 		#endregion
+
+		#region Private methods
+		private static XmlElement CopyMetrics(XmlElement metrics)
+		{
+			return metrics == null ? null : metrics.CloneNode(true) as XmlElement;
+		}
+
+		// The path is null for the metrics element itself.
+		private static void CollectMetricValues(XmlElement element, string path, IDictionary<string, double> values)
+		{
+			string prefix = path == null ? String.Empty : path + "/";
+
+			foreach (XmlAttribute attribute in element.Attributes)
+				AddMetricValue(prefix + "@" + attribute.Name, attribute.Value, values);
+
+			bool hasChildElements = false;
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+					continue;
+
+				hasChildElements = true;
+				int position;
+				positions.TryGetValue(child.Name, out position);
+				position++;
+				positions[child.Name] = position;
+
+				string childPath = prefix + child.Name;
+				if (position > 1)
+					childPath += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+				CollectMetricValues(child, childPath, values);
+			}
+
+			// InnerText joins the text of all descendants, so it is only meaningful for a leaf.
+			if (!hasChildElements)
+				AddMetricValue(path ?? ".", element.InnerText, values);
+		}
+
+		private static void AddMetricValue(string key, string text, IDictionary<string, double> values)
+		{
+			double value;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				values[key] = value;
+		}
+		#endregion
 	}
 }
